The race tests cover the races unevenly. The finish-line timings are repeated as separate inline cases in two theories, and race 1 is missing from the win test. The loss test only runs race 1, and it never checks that losing leaves level progress alone or that a player arriving second cannot still win. The opponent's climb is checked only for race 1 and only for its first step, although all five races have speed schedules. Every race with a known timing or schedule should get the same checks, drawn from one place.

The race part of this test class has two families of facts. Each race has a finish time: 45 s for race 1, 60 s for race 3, 100 s for race 4 and 110 s for race 5. Each race also has an opponent schedule: a period and a speed cap, with race 1 at 2 s and 35, race 2 at 4 s and 40, race 3 at 4 s and 45, race 4 at 3 s and 45, and race 5 at 4 s and 45. Both families are written as InlineData attributes on the theories that use them. The finish times appear twice, once on the finish-line theory in the order 3, 4, 5, 1 and once on the win theory. That second copy leaves out race 1.

The repetition already produces a gap. The win theory runs only for races 3, 4 and 5, so race 1 is never shown to award a win, the 500 score or a raise in progress. The loss test is a plain Fact hard-wired to Finish (1) and 45 s, so no other race is shown to fail. The opponent's start is tested only in A_race_1_opponent_speeds_up_by_one_every_2_s_from_2_s. That test checks speed 0 at 1.9 s, 11 at 2 s and 12 at 4 s. The cap theory runs all five races, but it only jumps straight to the cap time and reads the speed there. Nothing shows that races 2 to 5 start at 11 at 2 s, and nothing checks the climb between the first step and the cap.

My plan is to put each family into one shared table that the theories draw from. xUnit is already in use, so a public static TheoryData field read through MemberData fits without a new library. Finish_times will hold the four known finish times as int and float pairs. Speed_schedules will hold the five schedules as race, period and cap. Race 2 has a schedule in this class but no finish time anywhere, so it goes only into the speed table. I will not invent a finish time for it.

I considered just adding an InlineData (1, 45) to the win theory and turning the loss test into a theory with its own four InlineData rows. That closes the gap for now. It also makes a third and fourth copy of the same timings, and the next change to a race's time would have to be made in several places. A single table makes it impossible for one theory to miss a race the others cover, and that omission is the very weakness I am fixing.

With the table in place, the finish-line theory also checks that the line is hidden straight after Begin. Today it is first read 0.1 s before the race's time, so a line that started visible and was hidden by some later step would still pass. The new check is small and fits the test's statement that the line appears when the time is up.

The win theory keeps its body and only changes where its cases come from, so it now includes race 1. For race 1 the test sets Racing_num_Of_Level_Comp to 0 before the line starts. After the player's win and the one-second play, the test expects progress 1, score 500, the completion panel shown and the fail panel hidden. Those are the same claims the theory already makes for races 3 to 5.

The loss test becomes a theory over Finish_times and gets two new checks. First, it sets Racing_num_Of_Level_Comp to race minus one before Finish, as the win theory does, and after the loss it asserts that the stored progress still equals race minus one. A losing race must not move the player forward, and the current test never looks at progress at all. Second, after the Other_Car entry it sends an OnTriggerEnter for the player and still expects the fail panel shown, the completion panel hidden and the score 0. The win theory already checks the mirror case, a car arriving after the player, so "first at the line" is pinned down from both sides. Take race 4: the test plays 100 s, the other car enters, then the player enters, and after 1 s the fail panel must be up and progress must still read 3. Today only the race 1 version of the first half exists.

For the opponent, I turn the race-1 Fact into a theory over Speed_schedules and make it walk the whole climb. It keeps the two opening checks, speed 0 at 1.9 s and 11 at 2 s. Then, for each speed from 12 up to the cap, it plays period minus 0.1 s and expects the previous speed, then plays 0.1 s more and expects the new one. For race 1 with period 2 this gives 11 at 3.9 s and 12 at 4 s, so the old assertions are still made. It goes on to 34 at 49.9 s and 35 at 50 s. For race 4 with period 3 it gives 11 at 4.9 s, 12 at 5 s, and finally 45 at 104 s. That matches the cap theory's own formula, 2 + (45 − 11) × 3 = 104. Using the cap as the loop bound also keeps the theory from having an unused parameter.

The rename matters because the old name described only race 1. The new name says what holds for every race: the opponent starts at 11 after 2 s and speeds up by one each period up to its cap. No other file refers to test method names, so renaming is safe.

In the cap theory I only change the source of its cases and add one step at the end. After the speed drops back to 31, one more period must give 32. The test name says the speed "starts again from 30". A single reading of 31 cannot tell a restarted climb from a speed stuck at a fixed fallback value, and a second step can. For race 2 that means 40 at 2 + 29 × 4 = 118 s, 40 again at 122 s, 31 at 126 s and 32 at 130 s.

One edge case is floating-point accumulation in the stepwise loop. Many calls of period − 0.1f followed by 0.1f add up to the period only approximately. The existing tests already rely on the same pattern, 1.9f then 0.1f, 9.9f then 0.1f, and 7.9f then 0.1f, so the loop uses the same time arithmetic they already trust. The comparisons stay Assert.Equal against whole-number speeds, as the current opponent tests do.

The comments need matching changes. The class header says later tests reuse the helpers with different race numbers stored in player prefs. It should now also say that those race numbers and their timings come from shared tables. The comments inside the finish and win theories stay true as written. The cap theory gets a short comment for its new last step, and the loss theory gets comments explaining why progress is preset and why the player enters second.

All of this is confined to the race section, apart from one sentence of the header comment. The traffic, signal, arrow and parking tests stay as they are. The helpers Finish and Opponent keep their signatures and prefs keys, and every assertion made today is still made, for at least the same races as before.

@@ -2,7 +2,9 @@
  * Tests the traffic behaviours of AI cars, path cars, signals, the direction arrow, parking bays
  * and races by building each component in code and driving it with trigger messages and timed
  * play. Small static helpers at the top of each group build a configured object, start it with
- * Begin and return it. Later tests reuse them with different race numbers stored in player prefs.
+ * Begin and return it. Later tests reuse them with different race numbers stored in player prefs;
+ * the race timings and opponent speed schedules live in shared tables that every race test draws
+ * its cases from, so each race with a known timing is checked the same way.
  * Each step asserts speeds, flags, active objects or prefs that the previous sequence of messages
  * and play time should have produced.
  */
@@ -209,14 +211,24 @@
 		return line;
 	}
 
-	[Theory]
-	[InlineData (3, 60)]
-	[InlineData (4, 100)]
-	[InlineData (5, 110)]
-	[InlineData (1, 45)]
+	/// <summary>
+	/// The time after which each race's finish line appears. Every finish-line test runs over all
+	/// of these races, so a race added here is checked for appearing, winning and losing alike.
+	/// </summary>
+	public static readonly TheoryData<int, float> Finish_times = new TheoryData<int, float> {
+		{ 1, 45 },
+		{ 3, 60 },
+		{ 4, 100 },
+		{ 5, 110 },
+	};
+
+	[Theory]
+	[MemberData (nameof (Finish_times))]
 	public void The_finish_line_appears_when_the_race_s_time_is_up (int race, float seconds)
 	{
 		Racing_Completion line = Finish (race);
+		// Begin hides the line until the race's time comes.
+		Assert.False (line.gameObject.activeSelf);
 		// The line must still be hidden 0.1 s before the race's time and shown once that time is
 		// reached, e.g. 45 s for race 1.
 		Level.Play (seconds - 0.1f);
@@ -226,9 +238,7 @@
 	}
 
 	[Theory]
-	[InlineData (3, 60)]
-	[InlineData (4, 100)]
-	[InlineData (5, 110)]
+	[MemberData (nameof (Finish_times))]
 	public void The_player_first_at_the_line_wins_the_race_and_its_progress (int race, float seconds)
 	{
 		// Progress starts one below the race number, so a win is expected to raise it to exactly
@@ -249,16 +259,23 @@
 		Assert.False (line.panel_handler_Obj.Rac_Fail_Panel.activeSelf);
 	}
 
-	[Fact]
-	public void Another_car_first_at_the_line_loses_the_race ()
-	{
-		Racing_Completion line = Finish (1);
-		Level.Play (45);
+	[Theory]
+	[MemberData (nameof (Finish_times))]
+	public void Another_car_first_at_the_line_loses_the_race (int race, float seconds)
+	{
+		// Progress starts one below the race number, as in the winning test, so a loss can be
+		// seen to leave it where it was.
+		Prefs ("Racing_num_Of_Level_Comp", race - 1);
+		Racing_Completion line = Finish (race);
+		Level.Play (seconds);
 		line.gameObject.SendMessage ("OnTriggerEnter", Touching ("Other_Car"));
+		// The player arriving second must not turn the loss into a win.
+		line.gameObject.SendMessage ("OnTriggerEnter", Touching ("Player"));
 		Level.Play (1);
 		Assert.True (line.panel_handler_Obj.Rac_Fail_Panel.activeSelf);
 		Assert.False (line.panel_handler_Obj.Rac_Comp_Panel.activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Current_Scroe"));
+		Assert.Equal (race - 1, PlayerPrefs.GetInt ("Racing_num_Of_Level_Comp"));
 	}
 
 	/// <summary>
@@ -273,24 +290,39 @@
 		return opponent;
 	}
 
-	[Fact]
-	public void A_race_1_opponent_speeds_up_by_one_every_2_s_from_2_s ()
-	{
-		hoMove mover = Opponent (1).ho_mov_obj;
+	/// <summary>
+	/// Each race's opponent schedule: the seconds between speed steps and the speed it holds at
+	/// before starting again. Every opponent test runs over all of these races.
+	/// </summary>
+	public static readonly TheoryData<int, float, float> Speed_schedules = new TheoryData<int, float, float> {
+		{ 1, 2, 35 },
+		{ 2, 4, 40 },
+		{ 3, 4, 45 },
+		{ 4, 3, 45 },
+		{ 5, 4, 45 },
+	};
+
+	[Theory]
+	[MemberData (nameof (Speed_schedules))]
+	public void An_opponent_starts_at_11_after_2_s_and_speeds_up_by_one_each_period_to_its_cap (int race, float period, float cap)
+	{
+		hoMove mover = Opponent (race).ho_mov_obj;
 		Level.Play (1.9f);
 		Assert.Equal (0, mover.speed);
 		Level.Play (0.1f);
 		Assert.Equal (11, mover.speed);
-		Level.Play (2);
-		Assert.Equal (12, mover.speed);
-	}
-
-	[Theory]
-	[InlineData (1, 2, 35)]
-	[InlineData (2, 4, 40)]
-	[InlineData (3, 4, 45)]
-	[InlineData (4, 3, 45)]
-	[InlineData (5, 4, 45)]
+		// Each step must come exactly one period after the last: 0.1 s short of it the speed is
+		// unchanged, e.g. 11 at 3.9 s and 12 at 4 s for race 1, up to 35 at 50 s.
+		for (float expected = 12; expected <= cap; expected++) {
+			Level.Play (period - 0.1f);
+			Assert.Equal (expected - 1, mover.speed);
+			Level.Play (0.1f);
+			Assert.Equal (expected, mover.speed);
+		}
+	}
+
+	[Theory]
+	[MemberData (nameof (Speed_schedules))]
 	public void Past_its_cap_the_opponent_speed_starts_again_from_30 (int race, float period, float cap)
 	{
 		Racing_Spped opponent = Opponent (race);
@@ -304,5 +336,8 @@
 		// 31.
 		Level.Play (period);
 		Assert.Equal (31, opponent.ho_mov_obj.speed);
+		// From there it climbs again by one each period rather than staying at a fixed speed.
+		Level.Play (period);
+		Assert.Equal (32, opponent.ho_mov_obj.speed);
 	}
 }
